The substring helpers `BaseClass.Left` and `BaseClass.Right` throw whenever the requested length is longer than the input. That includes the empty string, so `Left("", 1)` or `Right("", 1)` fails, and a null input fails with a null reference. The content page checks the first and last character of a node list this way, and an empty or missing list brings the page down instead of being treated as "no comma". Both helpers should behave like the familiar Left/Right functions:
- A null or empty input gives an empty string.
- A length past the end gives the whole input.
- A negative length is still rejected.

Today `Left` is just `input.Substring(0, length)` and `Right` is `input.Substring(input.Length - length)`. The comment above the `Right` return says plainly that neither helper clips. So whenever `length` is larger than `input.Length`, `Substring` throws `ArgumentOutOfRangeException`. For `Left`, the count runs past the end. For `Right`, the start index goes negative. A null `input` throws `NullReferenceException` before `Substring` is even reached.

That strictness is the wrong contract for how the helpers are used. The content page calls `BaseClass.Left(returnnodelist, 1) != ","` and `BaseClass.Right(returnnodelist, 1) != ","`. It asks whether the list already starts or ends with a comma, probably so it can add one. When nothing has been selected, the list is probably empty or missing. The sensible answer is then "no, it doesn't start with a comma", not an exception. Guarding every call site would spread the same length check across pages. Since the helpers are named after Left/Right, they should carry the semantics those names imply.

Here is the contract I want. If `length` is negative, throw `ArgumentOutOfRangeException`. If `input` is null or empty, return `string.Empty`. Otherwise clamp `length` to `input.Length` with `Math.Min` and take the substring as before. `Math` lives in `System`, which is already imported, so no new using is needed.

I keep the negative-length case as an exception on purpose. Today a negative length on a non-null string makes `Substring` throw `ArgumentOutOfRangeException`. An explicit check that throws the same type keeps that failure for every caller that relies on it. Silently returning an empty string for a negative length would hide real arithmetic bugs in callers.

I put the negative check before the empty-input check so that `Left("", -1)` still throws rather than returning "". The only case whose exception type changes is a null input with a negative length. It used to be a null reference and is now an argument-out-of-range error, which describes the actual mistake better.

I considered clamping only and letting null still throw. However, the same page already feeds raw request values through the converters, which treat null as a normal "nothing there" input. It is probably also the source of `returnnodelist`, and for a substring helper the consistent choice is to treat null like the empty string. This is a change callers can notice: a null input now gives "" instead of an exception. The task names it explicitly.

Some examples:
- `Left("", 1)` throws today because `Substring(0, 1)` asks for one character of an empty string; afterwards it returns "", so the comma comparison is simply true.
- `Right("ab", 5)` computes a start of 2 - 5 = -3 and throws today; afterwards the length clamps to 2, the start is 0, and it returns "ab".
- `Left("12,13", 1)` is "1" before and after.
- The existing comment's example `Right("abcdef", 2)` still starts at 6 - 2 = 4 and gives "ef".

Every in-range input therefore returns exactly what it returns now. The comment that says neither helper clips becomes false, so I rewrite it to describe the clipping, and I add short summaries to both methods in the same style the file uses for `SqlHelper`.

A test should pin down the following:
- Empty and null inputs give "" for both helpers.
- Lengths equal to and beyond the input give the whole string.
- `Right("abcdef", 2)` is "ef" and `Left("abcdef", 2)` is "ab".
- A negative length throws `ArgumentOutOfRangeException` for both helpers, including on an empty input.

@@ -49,16 +49,40 @@
 
     public static class BaseClass
     {
+        /// <summary>
+        /// 取左边 length 个字符; 输入不足时返回整串, null 视为空串
+        /// </summary>
         public static string Left(string input, int length)
         {
-            return input.Substring(0, length);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length cannot be negative.");
+            }
+            // A null input counts as empty, and a length beyond the input gives the whole input,
+            // so Left("", 1) is "" rather than an exception.
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            return input.Substring(0, Math.Min(length, input.Length));
         }
 
+        /// <summary>
+        /// 取右边 length 个字符; 输入不足时返回整串, null 视为空串
+        /// </summary>
         public static string Right(string input, int length)
         {
-            // Neither helper clips, so a length beyond the input throws. Right("abcdef", 2) starts
-            // at 6 - 2 = 4 and gives "ef".
-            return input.Substring(input.Length - length);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length cannot be negative.");
+            }
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            // Both helpers clip, so a length beyond the input gives the whole input.
+            // Right("abcdef", 2) starts at 6 - 2 = 4 and gives "ef"; Right("ab", 5) gives "ab".
+            return input.Substring(input.Length - Math.Min(length, input.Length));
         }
     }
 
